When the magnet, the bag and the nail file in this zoom are all done but the cord has not been picked up yet, asking for a hint gives the same "close the zoom" bubble as a fully finished zoom. The player cannot tell that the heater is still waiting for something. The hint should say what is missing here, and keep the close-zoom bubble for when the zoom has nothing left to do.

Hint walks a chain of checkpoints and the first unmet one wins. The magnet comes first, then the bag, then the nail file. After those, the cord branch fires only when `loc09_zm03_add_Item_cord` is checked and `loc08_zm01_used_Item_cord` is not. After that comes the mitten, once the cord has been used. Everything else lands in the final else, which shows `id_close_zoom`. The comment there says the fallback deliberately covers a cord that has not yet been obtained. So the middle of the puzzle and its end give the player the same answer. That is the gap: the cord is the one step here whose item comes from somewhere else, and it is the one step the hint stays silent about.

The fix is a new branch just before the fallback. It fires when the cord has not been obtained and has not been used. Instead of the close-zoom bubble it shows a bubble about the heater needing the cord. I reuse `id_loc08_zm01_use_Item_cord`, the bubble UsedCord already shows when the heater is clicked without the cord in hand. That way the hint says exactly what a click on the heater would say, and no new text id is needed. I considered `HintInventory` as the cord branch uses it, but that points at an inventory item the player does not own yet, so a plain bubble fits better. I also considered the `_2` variant from BbtCord. That one belongs to the other click path, and the first bubble is the general one.

I keep the `!used` test in the new branch even though the earlier branches mostly cover it. If the cord was used and the mitten taken, the chain should still reach the fallback, whatever the state of the loc09 checkpoint. Without that test, a finished zoom whose cord came without that checkpoint would keep nagging about the cord. Because the new branch sits after the magnet, bag and nail-file branches, it can only fire once those three are satisfied. An earlier missing step is still hinted first. The fallback's comment is now false, so I rewrite it to say it covers a zoom with nothing left to do. The comment at the top of Hint about the loc09 checkpoint stays true.

Take magnet, bag and nail file checked and neither cord checkpoint set. Today the chain falls through and shows `id_close_zoom`. With the new branch it shows `id_loc08_zm01_use_Item_cord`. Now take every checkpoint set, including the mitten. Today and afterwards alike, the new branch fails on its loc09 test and the fallback shows `id_close_zoom`. Cord obtained but unused still gives the inventory hint for `Item_cord`, as before.

A test should set checkpoints for each of those states and assert which bubble or hint is requested. In particular, it should pin that the magnet hint still wins when the magnet is missing even if the cord is missing too. It should also pin that a completed zoom still gets the close-zoom bubble.

@@ -85,9 +85,12 @@
 			UIHintController.Instance.HintInventory ("Item_cord", "USE_item_Cord");
 		} else if (Gamepoint.Checked ("loc08_zm01_used_Item_cord") && !Gamepoint.Checked ("loc08_zm01_add_Item_mitten")) {
 			UIHintController.Instance.Hint ("ITEM_item_mitten");
+		} else if (!Gamepoint.Checked ("loc09_zm03_add_Item_cord") && !Gamepoint.Checked ("loc08_zm01_used_Item_cord")) {
+			// The heater still waits for the cord, which is found outside this zoom, so the same
+			// bubble the heater shows on a click without the cord tells the player what is missing.
+			UIController.Instance.UIBBTController.ShowBBT ("id_loc08_zm01_use_Item_cord");
 		} else {
-			// This fallback covers every other case, including a cord that has not yet been
-			// obtained, by suggesting the zoom be closed.
+			// This fallback covers a zoom with nothing left to do here by suggesting it be closed.
 			UIController.Instance.UIBBTController.ShowBBT ("id_close_zoom");
 		}
 	}
